A handler that should serve several capture engine operations, such as one status display or one recorder of finished calls, cannot be written properly today. The only type the completion arguments share is the plain framework one, which says neither which operation finished nor what it returned, and leaves each handler to work out how the call ended. We want one handler to be able to learn the operation, the ending and the response of any completion. Clear and StartCarProcess, which return nothing, should be able to join in. Existing handlers and everything that raises these events must keep working unchanged.

The typed completion arguments all go through CaptureEngineCompletedEventArgs<T>, which derives directly from AsyncCompletedEventArgs. Because that base is generic, each closed form is its own type: the one for LockCaptureRunResponse and the one for TransmitItemResponse have nothing in common except the framework class. A method that wants to accept both has to declare AsyncCompletedEventArgs as its parameter, and at that point Result is out of reach without casting to each concrete type in turn.

What remains on the framework class is Error, Cancelled and UserState. That covers whether something went wrong, but not which operation it went wrong for. UserState could carry that, yet it belongs to the caller and is probably already used for other things. So the gap is a common, non-generic view of a completion, and the generic class is the natural place to hang it, since the typed classes already pass through there.

I put a non-generic abstract class of the same name between AsyncCompletedEventArgs and the generic one. The two differ in arity, so they coexist, and the generic class keeps its constructor and its Result. The proxy and the service client build these objects from the results, the error, the cancel flag and the user state, and those constructor calls compile as they do now. Handlers declared with a concrete type, the generic base or AsyncCompletedEventArgs remain valid as well.

The operation name is the first thing a shared handler needs. One option is to pass it through every constructor, which means a string literal in every typed class, each free to be misspelt. The class names already follow one pattern, the operation followed by CompletedEventArgs, so I read the name from the runtime type and cut that suffix. The cost is that a class name becomes something callers read, so the comment on the property says so. A type that does not follow the pattern yields its full name rather than an error.

TransmitItems shows why the name has to come from the argument class and not from the response. Its response is TransmitItemResponse, in the singular, while the operation is plural. For TransmitItemsCompletedEventArgs, cutting the suffix gives TransmitItems, which is the right answer, whereas cutting Response from the other name would give TransmitItem, which is no operation here. I note this in that class's comment, because it is the one place where a reader is likely to be misled.

The second thing is how the call ended. Testing Error and Cancelled is easy, but the order matters when both are set: RaiseExceptionIfNecessary looks at Error first and throws TargetInvocationException, and only then looks at Cancelled. An enum with three values, computed in that same order, keeps a shared handler in step with what reading the response would do. Failed therefore wins over Cancelled, and only Succeeded means the response read gets past those checks.

The third is the response itself, as object. In the generic class I route it through Result and do not index the array a second time. That way the error check, the cancel check and the cast behave identically by either path, including the NullReferenceException that the existing comment describes for an empty slot with a value type such as bool. Two paths with slightly different failure behaviour would be worse than none.

Take a lock call that fails with a WebException and is not cancelled. Under the present lines a shared handler sees Error set and nothing that names the call. Under the new lines the same object reports Operation as LockCaptureRun, Outcome as Failed and ResponseType as LockCaptureRunResponse, and reading Response throws the TargetInvocationException that Result throws. With no error, no cancel and one LockCaptureRunResponse in the array, Outcome is Succeeded and Response returns that very object.

Clear and StartCarProcess need separate treatment, because their delegates carry AsyncCompletedEventArgs itself. Changing those delegate signatures would break handlers and whatever raises the events, so they stay as they are. Instead I give each a small argument class that is built from the plain arguments, so a Clear handler can wrap what it received and pass it on to the shared method. The constructors are public, since the code doing the wrapping may well live in another assembly.

Both of those share a base that has no response: ResponseType is null, and Response runs the same error and cancel checks and then returns null. The null type matters because null can also be a legitimate typed response, for instance an empty slot for a reference type. With it, a handler can tell an operation that returns nothing from one that returned null. For a Clear call that is cancelled without error, the wrapper gives Operation as Clear and Outcome as Cancelled, and reading Response throws InvalidOperationException.

I considered a method on the base that takes callbacks for success, failure and cancel. It would tidy individual handlers, but it does not tell a shared handler which operation it is looking at, and in the generic class its success callback would again depend on T. Plain properties solve the actual gap and leave the handler free to combine them as it likes.

Some comments have to move with this. The one on the lock arguments says a handler must take that type and not the base class, which is already too strict, since a method with a base parameter type can be attached to the event. The one on the end of day check calls the two handlers not interchangeable, which holds only for handlers that read the typed Result. The one on CloseTransmission claims that every class here hands an array to the shared base, which the two new wrappers do not do, so it is narrowed to the typed classes.

Tests should pin the name for an ordinary operation, for TransmitItems, and for both wrappers. They should cover the four combinations of error and cancel flag, with the combination of both giving Failed. They should check that Response and Result return the same reference on success and throw the same exception types otherwise, and that a boolean response comes back as a boxed bool. A wrapper test should also confirm that Error and UserState survive the copy as the same references.

One compile-time test is worth having too: a single method taking the non-generic base, attached both through one of the named delegates and through EventHandler of a concrete argument type, since the service client exposes its events in the latter form. Parameter contravariance on method groups allows both. The one thing still to be checked is that no other type in this namespace already uses one of the new names; I consider that unlikely, given how specific they are.

@@ -5,12 +5,78 @@
     using Syrinex.Direct.CaptureServer.Contract;
 
     /// <summary>
+    /// How a call to the capture engine ended. The value follows the same order of checks as
+    /// RaiseExceptionIfNecessary, so for anything other than Succeeded reading a response throws.
+    /// </summary>
+    public enum CaptureEngineCallOutcome {
+        /// <summary>
+        /// Neither Error nor Cancelled is set.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// Error is set. This wins over Cancelled when a call carries both.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The call was cancelled and carries no error.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Common view of a completed call that does not depend on the response type. A method taking
+    /// this class can be attached to every typed completion event, and can still tell which
+    /// operation finished, how it ended and what it returned.
+    /// </summary>
+    public abstract class CaptureEngineCompletedEventArgs : AsyncCompletedEventArgs {
+        /// <summary>
+        /// Ending shared by the argument classes; what stands before it is the operation name.
+        /// </summary>
+        private const string ClassNameSuffix = "CompletedEventArgs";
+        /// <summary>
+        /// Passes error, cancel flag and user state on to AsyncCompletedEventArgs unchanged.
+        /// </summary>
+        protected CaptureEngineCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        /// <summary>
+        /// Name of the operation that completed, for example "RegisterClient". It is taken from the
+        /// name of the argument class, so renaming such a class changes what callers read here. A
+        /// class without the usual ending yields its full name. Never throws.
+        /// </summary>
+        public string Operation {
+            get {
+                string name = GetType().Name;
+                if (!name.EndsWith(ClassNameSuffix, System.StringComparison.Ordinal)) { return name; }
+                return name.Substring(0, name.Length - ClassNameSuffix.Length);
+            }
+        }
+        /// <summary>
+        /// Sums up Error and Cancelled in one value. Never throws.
+        /// </summary>
+        public CaptureEngineCallOutcome Outcome {
+            get {
+                if (Error != null) { return CaptureEngineCallOutcome.Failed; }
+                return Cancelled ? CaptureEngineCallOutcome.Cancelled : CaptureEngineCallOutcome.Succeeded;
+            }
+        }
+        /// <summary>
+        /// Declared type of the response, or null for an operation that returns nothing. It is
+        /// known whatever the outcome. Never throws.
+        /// </summary>
+        public abstract System.Type ResponseType { get; }
+        /// <summary>
+        /// The response without its static type. Throws after a failed or cancelled call, and is
+        /// always null after a successful call to an operation that returns nothing.
+        /// </summary>
+        public abstract object Response { get; }
+    }
+
+    /// <summary>
     /// Common base for the typed completion arguments. It keeps the raw result array of the call
-    /// and hands back its first element as T. The AsyncCompletedEventArgs base holds Error,
-    /// Cancelled and UserState exactly as passed to the constructor, so a handler can inspect those
-    /// before it touches Result.
-    /// </summary>
-    public abstract class CaptureEngineCompletedEventArgs<T> : AsyncCompletedEventArgs {
+    /// and hands back its first element as T. Error, Cancelled and UserState are held exactly as
+    /// passed to the constructor, so a handler can inspect those, or Outcome, before it touches
+    /// Result.
+    /// </summary>
+    public abstract class CaptureEngineCompletedEventArgs<T> : CaptureEngineCompletedEventArgs {
         /// <summary>
         /// Raw values returned by the SOAP call. Only index 0 is ever read, so any further elements
         /// are carried along but never used.
@@ -31,6 +97,35 @@
         /// results array.
         /// </summary>
         public T Result { get { RaiseExceptionIfNecessary(); return (T)results[0]; } }
+        /// <summary>
+        /// Always T, also when the call failed.
+        /// </summary>
+        public override System.Type ResponseType { get { return typeof(T); } }
+        /// <summary>
+        /// Reads through Result, so it throws in exactly the same cases. A value type comes back
+        /// boxed.
+        /// </summary>
+        public override object Response { get { return Result; } }
+    }
+
+    /// <summary>
+    /// Base for the operations that return nothing. Their events carry plain
+    /// AsyncCompletedEventArgs; the classes derived from this one wrap those, so that such a
+    /// completion can be handed to a handler shared with the typed operations.
+    /// </summary>
+    public abstract class CaptureEngineNoResponseCompletedEventArgs : CaptureEngineCompletedEventArgs {
+        /// <summary>
+        /// Copies Error, Cancelled and UserState from the arguments the event delivered.
+        /// </summary>
+        protected CaptureEngineNoResponseCompletedEventArgs(AsyncCompletedEventArgs e) : base(e.Error, e.Cancelled, e.UserState) { }
+        /// <summary>
+        /// Always null, which tells these operations from one that returned a null response.
+        /// </summary>
+        public override System.Type ResponseType { get { return null; } }
+        /// <summary>
+        /// Null after a successful call; otherwise throws just as a typed Result does.
+        /// </summary>
+        public override object Response { get { RaiseExceptionIfNecessary(); return null; } }
     }
 
     /// <summary>
@@ -65,13 +160,14 @@
     public delegate void CheckEndOfDaySubmittedCompletedEventHandler(object sender, CheckEndOfDaySubmittedCompletedEventArgs e);
     /// <summary>
     /// The check call completes with its own CheckEndOfDaySubmittedResponse, a separate type from
-    /// the submit call's response above, so the two handlers are not interchangeable.
+    /// the submit call's response above, so handlers that read Result are not interchangeable. One
+    /// that takes the non-generic base serves both and tells them apart by Operation.
     /// </summary>
     public class CheckEndOfDaySubmittedCompletedEventArgs : CaptureEngineCompletedEventArgs<CheckEndOfDaySubmittedResponse> { internal CheckEndOfDaySubmittedCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { } }
     public delegate void LockCaptureRunCompletedEventHandler(object sender, LockCaptureRunCompletedEventArgs e);
     /// <summary>
-    /// Result casts the first slot to LockCaptureRunResponse. A handler attached to the lock event
-    /// must take this argument type, not the base class.
+    /// Result casts the first slot to LockCaptureRunResponse. A handler that reads the typed Result
+    /// takes this argument type; one shared with other operations can take the non-generic base.
     /// </summary>
     public class LockCaptureRunCompletedEventArgs : CaptureEngineCompletedEventArgs<LockCaptureRunResponse> { internal LockCaptureRunCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { } }
     public delegate void PingCompletedEventHandler(object sender, PingCompletedEventArgs e);
@@ -98,14 +194,15 @@
     public class GetTicketCompletedEventArgs : CaptureEngineCompletedEventArgs<GetTicketResponse> { internal GetTicketCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { } }
     public delegate void CloseTransmissionCompletedEventHandler(object sender, CloseTransmissionCompletedEventArgs e);
     /// <summary>
-    /// Result is a CloseTransmissionResponse. As with every class here, the array, error, cancel
-    /// flag and state go straight to the shared base.
+    /// Result is a CloseTransmissionResponse. As with every typed class here, the array, error,
+    /// cancel flag and state go straight to the shared generic base.
     /// </summary>
     public class CloseTransmissionCompletedEventArgs : CaptureEngineCompletedEventArgs<CloseTransmissionResponse> { internal CloseTransmissionCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { } }
     public delegate void TransmitItemsCompletedEventHandler(object sender, TransmitItemsCompletedEventArgs e);
     /// <summary>
     /// The result type is TransmitItemResponse, singular, although the operation and these
     /// arguments are named TransmitItems. A handler receives one response object, not a collection.
+    /// Operation reads "TransmitItems", since it follows this class and not the response type.
     /// </summary>
     public class TransmitItemsCompletedEventArgs : CaptureEngineCompletedEventArgs<TransmitItemResponse> { internal TransmitItemsCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { } }
     public delegate void TransmitRunCompletedEventHandler(object sender, TransmitRunCompletedEventArgs e);
@@ -256,9 +353,15 @@
     public class ChangeUserPasswordCompletedEventArgs : CaptureEngineCompletedEventArgs<ChangeUserPasswordResponse> { internal ChangeUserPasswordCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { } }
     /// <summary>
     /// Clear completes with plain AsyncCompletedEventArgs. There is no Result to read, so a handler
-    /// checks Error and Cancelled directly.
+    /// checks Error and Cancelled directly, or wraps e in ClearCompletedEventArgs to pass it on to
+    /// a handler shared with other operations.
     /// </summary>
     public delegate void ClearCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
+    /// <summary>
+    /// Puts a completed Clear call behind the common base. The event does not deliver this type; a
+    /// handler creates it from the arguments it received.
+    /// </summary>
+    public class ClearCompletedEventArgs : CaptureEngineNoResponseCompletedEventArgs { public ClearCompletedEventArgs(AsyncCompletedEventArgs e) : base(e) { } }
     public delegate void ExecuteReportCompletedEventHandler(object sender, ExecuteReportCompletedEventArgs e);
     /// <summary>
     /// Result is an ExecuteReportResponse.
@@ -313,9 +416,14 @@
     public class GetGatewayItemCompletedEventArgs : CaptureEngineCompletedEventArgs<GetGatewayItemResponse> { internal GetGatewayItemCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { } }
     /// <summary>
     /// StartCarProcess, like Clear, completes without a typed result, so its handler receives the
-    /// plain base arguments.
+    /// plain AsyncCompletedEventArgs and can wrap them in StartCarProcessCompletedEventArgs.
     /// </summary>
     public delegate void StartCarProcessCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
+    /// <summary>
+    /// Puts a completed StartCarProcess call behind the common base, created by the handler in the
+    /// same way as ClearCompletedEventArgs.
+    /// </summary>
+    public class StartCarProcessCompletedEventArgs : CaptureEngineNoResponseCompletedEventArgs { public StartCarProcessCompletedEventArgs(AsyncCompletedEventArgs e) : base(e) { } }
     public delegate void CreateUserCompletedEventHandler(object sender, CreateUserCompletedEventArgs e);
     /// <summary>
     /// Result is a CreateUserResponse.
